The record carries dozens of separate amounts but offers no totals. Anyone who needs the sum of the Rin, Ret, Tot, Int or Eps amounts has to list every property of that family by hand, and leaving one out goes unnoticed. Please let the record itself give the total of each of these five families. Decimal amounts should add up as they would on paper, without binary noise in the last digits, and an amount no decimal can hold should fail, not give a false total. The existing properties, equality and hashing must stay as they are.

Today the amounts on this record are plain double properties with a getter and a setter and nothing more. Rinmps, Intinv and Epsper are typical: each holds a number, and nothing ties it to the other properties that share its prefix. The prefixes clearly form families, yet the class never says which members make up a family, nor does it offer a sum over one.

The need follows from the width of the record. The Ret family has eleven members, Int has eight, Tot has seven, Rin has four and Eps has two. A caller who wants the Ret total must write eleven property names in one expression. If one is missing, the code compiles and the result looks plausible, so the mistake only shows when somebody checks the figures by hand.

The families are also uneven, which makes that slip easy. Retjub and Intjub exist, but the Tot family has no member with that ending. Someone who writes the Tot sum first and then copies it for Ret would lose Retjub, and would lose Retdin, Retesp and Retcap as well. The record is the one place that knows its own members, so the lists belong here, once.

A concrete case: take a record with Retdin at 100, Retjub at 50, Retinv at 25.5 and every other Ret amount at zero. Under the present lines there is nothing to call, and a hand-written sum that forgets Retjub gives 125.5. With the new lines SumaRet gives 175.5, because Retjub stands in its list along with the other ten.

The second concern is how the amounts are added. They are doubles, and adding doubles directly leaves binary residue. With Rindin at 0.1, Rinesp at 0.2 and the other two Rin amounts at zero, a caller who adds the four properties gets 0.30000000000000004. That is harmless when printed with two decimals, but it breaks a comparison with a stored total of 0.3.

So I do the adding in decimal inside one small private helper, Sumar, and convert back to double at the end. The same input then gives exactly 0.3. The return type stays double because every amount on the record is a double, and a caller who mixes a total with the individual properties should not need casts. Sharing the helper also means the five totals cannot drift apart in how they add.

Decimal has limits that I want stated in the comment and not discovered later. Converting a double to decimal keeps about fifteen significant digits, which is ample for amounts of this kind. NaN, an infinity or a value beyond the decimal range throws OverflowException. I prefer that to a quiet NaN in a total, and it can only happen to code that calls the new members, so nobody who merely reads or writes properties is affected.

I do not round to two decimals. Nothing in these lines says how many decimals an amount carries, and rounding inside the record would impose a rule that some callers may not want. A caller who needs cents can round the result, and will be starting from a clean figure.

I considered read-only properties, since they would match the neighbouring members more closely. The drawback is that code which walks the properties of a record, such as a grid that builds its own columns or some serializers, would suddenly find five more. Whether the program does that still has to be checked, but methods avoid the question altogether. The set of properties stays what it is, and so does the data the record holds, because no field is added.

I make the five methods virtual. The header comment describes the properties as virtual, which probably serves a persistence layer that derives proxies from the class, and such layers tend to object to public members that cannot be overridden. The helper is private and static, uses no instance state, and needs no such treatment.

For placement, SumaRin goes right after Rinmps, where the last Rin amount stands, and SumaEps right after Epsper. Ret, Tot and Int are interleaved, so their three totals go together after Intinv, the point where all three families are complete. Keeping each total near its amounts gives whoever adds a property a fair chance of seeing the list that must grow with it. I also extend the comment above the first amount to say so outright.

I deliberately give the Por amounts no total. They sit beside the Tot and Int amounts, but I cannot tell from these lines whether a sum of them means anything, and a total that nobody should use is worse than none. Amounts outside the five prefixes, such as Segsoc, stay out for the same reason. Adding another family later would take only one more short method.

Equality needs no change. The header says that Equals and GetHashCode use only the three key properties, so two records with the same key and different amounts are equal today and remain so, even though their totals differ. The totals are worked out on every call, so they follow any later assignment to a property and there is nothing to keep in step. Negative amounts simply subtract, and a fresh record gives zero for all five.

A test should give each member of a family a distinct power of two, with every other amount on the record set to some large value, and check the exact total. That catches a missing member, a repeated one and an intruder from another family in one go. Beyond that I would pin down the 0.1 and 0.2 case giving exactly 0.3, a fresh record giving zero, a total that changes after a property is reassigned, and OverflowException when one amount is NaN.

@@ -3,6 +3,10 @@
  * as plain virtual auto-properties. Equals and GetHashCode use only those three key properties, so
  * records that differ only in amounts or strings are treated as equal. It is marked Serializable
  * like the other record classes here.
+ *
+ * The Suma methods give the total of the amounts that share a prefix: Rin, Ret, Tot, Int and Eps.
+ * They are methods and not properties, so code that walks the properties of a record finds only
+ * the stored values.
  */
 namespace FensaFen.Negocio
 {
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// No property from here down takes part in equality or hashing.
+		/// An amount whose name starts with Rin, Ret, Tot, Int or Eps also counts in the Suma
+		/// method of that prefix, so a new one has to be listed there as well.
 		/// </summary>
 		public virtual double Retdin { get; set; }
 
@@ -43,6 +49,18 @@
 
 		public virtual double Rinmps { get; set; }
 
+		/// <summary>
+		/// Total of the four Rin amounts, worked out on each call.
+		/// </summary>
+		public virtual double SumaRin()
+		{
+			return Sumar(
+				Rindin,
+				Rinesp,
+				Rincap,
+				Rinmps);
+		}
+
 		public virtual double Segsoc { get; set; }
 
 		public virtual double Mutual { get; set; }
@@ -113,9 +131,68 @@
 
 		public virtual double Intinv { get; set; }
 
+		/// <summary>
+		/// Total of the eleven Ret amounts, worked out on each call. Retdin, Retesp, Retcap and
+		/// Retjub count here although they have no Tot amount beside them.
+		/// </summary>
+		public virtual double SumaRet()
+		{
+			return Sumar(
+				Retdin,
+				Retesp,
+				Retcap,
+				Retmi2,
+				Retmy2,
+				Retmy5,
+				Retmu1,
+				Retmu2,
+				Retjub,
+				Retina,
+				Retinv);
+		}
+
+		/// <summary>
+		/// Total of the seven Tot amounts, worked out on each call.
+		/// </summary>
+		public virtual double SumaTot()
+		{
+			return Sumar(
+				Totmi2,
+				Totmy2,
+				Totmy5,
+				Totmu1,
+				Totmu2,
+				Totina,
+				Totinv);
+		}
+
+		/// <summary>
+		/// Total of the eight Int amounts, Intjub included, worked out on each call.
+		/// </summary>
+		public virtual double SumaInt()
+		{
+			return Sumar(
+				Intmi2,
+				Intmy2,
+				Intmy5,
+				Intmu1,
+				Intmu2,
+				Intjub,
+				Intina,
+				Intinv);
+		}
+
 		public virtual double Epsemp { get; set; }
 
 		public virtual double Epsper { get; set; }
+
+		/// <summary>
+		/// Total of the two Eps amounts, worked out on each call.
+		/// </summary>
+		public virtual double SumaEps()
+		{
+			return Sumar(Epsemp, Epsper);
+		}
 
 		public virtual double Segemp { get; set; }
 
@@ -141,6 +218,22 @@
 
 		public virtual string Ctrseg { get; set; }
 
+		#endregion
+		#region Totales
+		/// <summary>
+		/// Adds the amounts as decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+		/// The result is not rounded to any number of decimals. NaN, an infinity or an amount
+		/// beyond the decimal range throws OverflowException.
+		/// </summary>
+		private static double Sumar(params double[] importes)
+		{
+			decimal total = 0m;
+			foreach (double importe in importes)
+			{
+				total += (decimal)importe;
+			}
+			return (double)total;
+		}
 		#endregion
 		#region Metodos Generados
 		/// <summary>
